Callers can replace a record's description lines but cannot add to them. To put one more line on a record, they have to fetch the current lines, build a longer array and send everything back. Forgetting the first step loses the existing text. Let callers add lines after those already on a record, keeping the existing ones in order. Adding no lines should leave the record unwritten.

SetDescription takes the complete list: it passes description.Length and the converted pointers to JA_FTK_RECORD_SetDescription in a single call. The native side is told nothing about earlier lines, so the call most probably replaces whatever the record held. That suits a caller who owns the whole text, but not one who only wants to note something extra on a record whose description came from elsewhere. If a record holds "Load case 1" and "Static" and a caller passes just "Checked", the count sent is 1 and only that line goes to native code. Keeping the other two lines is entirely the caller's job.

I want a member on BaseRecord that does this properly, named AppendDescription and taking a string array as SetDescription does. Op2Record, ArrayRecord2D and MatrixPlotRecord derive from BaseRecord, so they get it without further work. It reads the lines with GetDescription, copies them and the added lines into one array, and hands that array to SetDescription. For the record above, the combined array is "Load case 1", "Static", "Checked", and the count sent becomes 3. I leave SetDescription as it is, because giving it an append mode would blur a method whose callers rely on sending the full list.

Building on the two existing methods is better than declaring another DllImport. I know of no native entry point that appends, and guessing one would fail only at run time. Reuse also means that the conversion, the freeing of the text array before the status check, and the NXException on a nonzero status all stay in SetDescription. The cost is two native calls instead of one, which hardly matters for a few lines of text. The read and the write are separate steps, so a change made to the record between them would be overwritten.

Two edge cases need a decision. With an empty array there is nothing to add, so I return before the write; the read still happens first, so a failing record still raises its exception. With a record that has no description, I do not know whether the text helper gives an empty array or null, so I treat both alike and pass the caller's lines straight to SetDescription. A null argument fails on description.Length before anything is written. The header comment says that every member wraps one native call, which would no longer hold, so it has to name the exception.

A test should set two lines, append one, and expect all three back in order. It should also append two lines at once to check their order, append to a record without a description, and append an empty array and find the lines unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the record operations shared by the record types: the units of the abscissa (X) and
  * ordinate (Y) axes, point labels, description lines, the legend name and a result information
- * string. Every member wraps one native call the same way: first JAM.StartCall and
+ * string. AppendDescription combines GetDescription and SetDescription. Every other member wraps
+ * one native call the same way: first JAM.StartCall and
  * JAM.SetLicenseContext, then the record passed as JAM.Lookup(Tag), and a nonzero status turned
  * into an NXException before any result is converted. Unit getters map the returned handle back to
  * a BaseUnit through NXObjectManager.Get. String results come back as a count plus a pointer, or
@@ -144,6 +145,29 @@
             if (error != 0) throw NXException.Create(error);
         }
         /// <summary>
+        /// Adds lines after the existing descriptions of the curve, which are kept in order.
+        /// </summary>
+        /// <param name="description">The lines to add. An empty array leaves the record unchanged.</param>
+        /// <returns>void</returns>
+        public void AppendDescription(string[] description)
+        {
+            string[] existing = GetDescription();
+            // With nothing to add, the same lines are not written back.
+            if (description.Length == 0) return;
+            // A record without descriptions has no lines to keep.
+            if (existing == null || existing.Length == 0)
+            {
+                SetDescription(description);
+                return;
+            }
+            // SetDescription sends the complete list, so the existing lines have to go with the
+            // added ones; two existing lines and one added line are sent as three.
+            string[] combined = new string[existing.Length + description.Length];
+            existing.CopyTo(combined, 0);
+            description.CopyTo(combined, existing.Length);
+            SetDescription(combined);
+        }
+        /// <summary>
         /// Provides the result quantity name that is used within the legend.
         /// </summary>
         public string LegendName
